A test game can't be restarted today. To see what survives quitting and starting again, or to change the plug-in's config between sessions, a test has to build a whole new game. That throws away the player, chests, log and the Wonderland server the test set up. The temporary config directory each game creates is also never deleted.

Wanted: a test can leave the world, and can restart the game with the config file as the plug-in left it or with new lines. Everything else carries over, and Dispose removes the config directory.

Right now the constructor does two jobs at once. It creates a fresh temporary directory named "gallanex-test-" plus a 32-digit GUID and writes the config lines into it. It adds the log listener, clears GallanexFeatures.Applied, points Paths.ConfigPath at the directory and loads the plug-in through Chainloader. After that it builds the world objects: ZDOMan, the _GameMain root with its components, the local Player and one chest. The directory lives only in a local variable named dir, and Plugin is a readonly field. So once the constructor returns, neither the config nor the plug-in can be touched again.

This shapes which tests can be written. Anything about a restart can't be expressed with the same Player, the same Chest contents or the same Server. That covers a setting the plug-in saved back into its cfg, state the server kept for this player, or a feature switched off between sessions. Building a second TestGame gives a new player, a new chest, a new log and, after Join, a new WonderlandServer. The thing under test is exactly what gets thrown away.

There is a second, smaller gap tied to the same config handling. Dispose destroys ZNet, the plug-in and every remaining object, and removes the log listener. It never deletes the temporary directory, so every test leaves a gallanex-test-… folder holding one .cfg file in the temp path. Once the directory is kept for the whole life of the game, which a restart needs, the game clearly owns it and should delete it.

My plan is to split plug-in loading out of the constructor into a private Load method. It writes the config lines when it is given any, clears Applied, sets Paths.ConfigPath and assigns Plugin. The constructor keeps the directory in a readonly _configDir field and calls Load with its lines. For the constructor nothing changes in effect: the same file is written, the same reset happens, and the plug-in is loaded the same way. The only difference in order is that the log listener is now added before the file is written. Nothing is logged while the file is written, so the log comes out the same.

Plugin has to be replaceable, so the field becomes a property with a public getter and a private setter. Callers only read it, as in game.Plugin.Guard(...) or SendMessage(Plugin, "OnGUI") in Frames, and those read a property just as they read a field. Frames looks up Plugin each frame, so after a restart OnGUI goes to the new plug-in without further changes.

Leaving the world already appears twice, as the same Destroy of ZNet.instance.gameObject in Join and in Dispose. I give it a name, Leave, and use it in both places. Restart needs it too, because the comment in Dispose says leaving first lets the plug-in see the session end. A restart should give the plug-in the same chance before it is destroyed. I deliberately do not run a frame inside Leave. Dispose has never run one, and a test that asserts after Dispose should not suddenly get an extra Update pass or a Server.Update call.

Restart comes in two forms. With no arguments it leaves, destroys the plug-in's GameObject and loads again from the file as it stands, including anything the plug-in wrote back into it. That is what a player quitting and starting again gets. With lines it first replaces the file, as if the player edited the cfg between sessions. The no-argument form forwards null to the params form, and Load takes null to mean "don't rewrite". Overload resolution picks the parameterless Restart for a bare call, so the two stay clear apart.

An alternative would be to reload the existing plug-in's config in place instead of loading a new plug-in. But the game loads the plug-in once per process and applies its features at load time, which is why Applied is cleared before every load. A real restart is a fresh load from the config, so I mirror that by reusing the same Load path. I also extend the comment about Applied to say it holds for each restart, not just each test.

The player, Player.m_localPlayer, the chests, the _GameMain root and Server are left alone by Restart. They survive, and a test calls Join to go back in. Join already reuses Server when it is set, so the rejoin meets the same server with whatever it remembered. One thing to keep in mind: if Destroy is deferred in this Unity, the old plug-in's GameObject might still be found by FindObjectsByType for a frame. Restart destroys it before loading the new one, and I expect Destroy to behave here as it does in Join. That code destroys ZNet and immediately adds a new one.

For a concrete case, take new TestGame("[1 - General]", "Enabled = false"). Today the only way to test turning it on is a second game, with Player, Chest and Server all new and a second temp folder left behind. With the new lines, the same game can call Restart("[1 - General]", "Enabled = true") and then Join. The file in _configDir now holds those two lines, Applied starts from Feature.None again, a new plug-in loads, and the player and chest are the same objects. When the test ends, Dispose leaves, destroys everything, removes the listener and deletes the folder. Directory.Exists guards against a folder that is already gone.

I also expose ConfigFile, the path of the .cfg inside the directory. Load uses it, and tests can read what the plug-in saved before calling the parameterless Restart. The header comment gets a sentence about restarting and about the directory being removed, since "Dispose destroys it all" should now cover the folder too.

The tests that should follow are these. A setting the plug-in writes back into ConfigFile should still be read after Restart(). Restart with new lines should change behaviour without losing the chest's items. A Join after Restart should reach the same Server, for example one whose CraftBarred set was filled earlier. After Dispose, the config directory should no longer exist.

@@ -1,5 +1,6 @@
 // A stand-in game for one test: the plug-in loaded from a config written for the test, a local player,
-// a chest, and, after Join, the stand-in Wonderland server on this machine. Dispose destroys it all.
+// a chest, and, after Join, the stand-in Wonderland server on this machine. Restart quits and loads the
+// plug-in again, with the same player, chests and server. Dispose destroys it all, config directory included.
 extern alias wonderland;
 
 using System;
@@ -18,22 +19,24 @@
     internal sealed class TestGame : IDisposable
     {
         public readonly List<string> Log = new List<string>();
-        public readonly GallanexPlugin Plugin;
+        public GallanexPlugin Plugin { get; private set; }
         public readonly Player Player;
         public readonly Container Chest;
         public WonderlandServer Server;
 
+        // The test's own config directory, kept across restarts and deleted on Dispose.
+        private readonly string _configDir;
+
+        /// <summary>The plug-in's config file, as written for the test and as the plug-in may have saved it.</summary>
+        public string ConfigFile => Path.Combine(_configDir, GallanexPlugin.ModGuid + ".cfg");
+
         /// <param name="config">Lines of the plug-in's config file, e.g. "[1 - General]", "Enabled = false".</param>
         public TestGame(params string[] config)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "gallanex-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllLines(Path.Combine(dir, GallanexPlugin.ModGuid + ".cfg"), config);
+            _configDir = Path.Combine(Path.GetTempPath(), "gallanex-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_configDir);
             ManualLogSource.Listeners.Add(Log.Add);
-            // The game loads the plug-in once per process; each test starts from nothing applied.
-            GallanexFeatures.Applied = Feature.None;
-            Paths.ConfigPath = dir;
-            Plugin = Chainloader.LoadPlugin<GallanexPlugin>();
+            Load(config);
 
             new ZDOMan(1001);
             GameObject root = new GameObject("_GameMain");
@@ -44,6 +47,17 @@
             Player = new GameObject("Player").AddComponent<Player>();
             Player.m_localPlayer = Player;
             Chest = SpawnChest();
+        }
+
+        /// <summary>Loads the plug-in as the game does at start-up: from these config lines, written to the
+        /// file first, or from the file as it stands when config is null.</summary>
+        private void Load(string[] config)
+        {
+            if (config != null) File.WriteAllLines(ConfigFile, config);
+            // The game loads the plug-in once per process; each test, and each restart, starts from nothing applied.
+            GallanexFeatures.Applied = Feature.None;
+            Paths.ConfigPath = _configDir;
+            Plugin = Chainloader.LoadPlugin<GallanexPlugin>();
         }
 
         /// <summary>An item prefab: the object the game copies item data from.</summary>
@@ -73,12 +87,33 @@
         /// stand-in server the first time), run until the link has settled.</summary>
         public void Join()
         {
-            if (ZNet.instance != null) UnityEngine.Object.Destroy(ZNet.instance.gameObject);
+            Leave();
             Server = Server ?? new WonderlandServer(1);
             ZNet.m_startAsServer = false;
             new GameObject("ZNet").AddComponent<ZNet>();
             ZNet.instance.Connect(Server.Routed, "127.0.0.1", 2456);
             Frames(5);
+        }
+
+        /// <summary>Ends the network session, if there is one. Server keeps its state, so a later Join
+        /// reaches the same server again.</summary>
+        public void Leave()
+        {
+            if (ZNet.instance != null) UnityEngine.Object.Destroy(ZNet.instance.gameObject);
+        }
+
+        /// <summary>Quits and starts the game again: the world is left, the plug-in destroyed and loaded anew
+        /// from the config file as it now stands, including whatever the plug-in saved into it. The player,
+        /// chests, Log and Server carry over; call Join to go back in.</summary>
+        public void Restart() => Restart(null);
+
+        /// <summary>As Restart(), but the config file is first replaced by these lines, as a player editing it
+        /// between sessions would. Null keeps the file as it stands.</summary>
+        public void Restart(params string[] config)
+        {
+            Leave();
+            UnityEngine.Object.Destroy(Plugin.gameObject);
+            Load(config);
         }
 
         /// <summary>Frames as Unity runs them: Update on every behaviour, then the plug-in's OnGUI.</summary>
@@ -110,7 +145,7 @@
         public void Dispose()
         {
             // Leaving the world first lets the plug-in see the session end.
-            if (ZNet.instance != null) UnityEngine.Object.Destroy(ZNet.instance.gameObject);
+            Leave();
             UnityEngine.Object.Destroy(Plugin.gameObject);
             foreach (Transform t in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None))
             {
@@ -118,6 +153,8 @@
             }
             Player.m_localPlayer = null;
             ManualLogSource.Listeners.Remove(Log.Add);
+            // The config directory is the test's own; leave no temporary directories behind.
+            if (Directory.Exists(_configDir)) Directory.Delete(_configDir, true);
         }
     }
 }
